The split menu action always opens a quantity selection before anything is split, even when a game only ever wants a stack halved or a set number of items taken off it. For those games every split costs the player an extra dialogue. Let the designer choose per action: ask for the quantity as today, move half of the stack, or move a set amount, the last two splitting at once and letting the menu carry on normally. At least one item must always stay behind. The editor's selection box should show which variant is set. Existing setups must keep asking.

Today the action has a single path. Once `CanUse` passes in `Use`, it fetches the default currency, builds a `QuantityData` and hands it to the quantity call. The closing comment says it outright: the split happens later, in the callback after the quantity selection, and the method always returns false. The only setting in the variables section is `quantity`, which says which selection to use but not whether one is wanted at all. A designer who wants a button that simply halves a stack has no way to say so here.

I want three behaviours: ask, halve, or move a set amount. Two booleans could express this, but they would allow a combination that means nothing, so a small enum fits better. I nest it in the class, because a type called `SplitMode` at namespace level could clash with something elsewhere in the framework. `Select` comes first and is also the field's initial value, so an action saved without this setting should keep opening the selection. That relies on the settings loader leaving absent fields at their initial values, which is probably so and worth confirming with an old project.

One alternative would be to keep the selection and merely preset its value. That would still leave the dialogue in the way, which is the actual annoyance, and I would have to assume things about how the quantity call treats its starting value. Another is a separate menu action for each variant, but they would all share the same check and the same inventory call, so a setting on this action is the smaller and clearer step.

The direct branch belongs inside the `CanUse` block, before the currency is fetched. Whatever forbids a split today then forbids a direct one too, and the currency, which the comment there says is needed only for the quantity dialogue, is not looked up for nothing. The branch calls `SplitAccess` on the combatant's inventory with the shortcut cast to `IInventoryShortcut`. Splitting is about inventory items, so I expect that to be the type the inventory works with. The dialogue's callback probably ends in the same inventory call, so both routes should produce the same kind of new stack.

The return value needs care. The documentation on `Use` ties false to having started something asynchronous, which stops normal input and mode transition. That is right while a selection is open, but a direct split is finished when the method returns, and returning false would hold the menu back with nothing left to release it. So the direct branch returns true. The selection path and the case where `CanUse` refuses still fall through to false, and the comment above that return has to stop saying "always".

The amount is worked out in one small helper. Half uses integer division, so an odd stack leaves the larger part where it was. The set amount is taken as configured. Both results go through `Mathf.Clamp` with a lower bound of 0 and an upper bound of the stack's quantity minus one, so the original stack is never emptied by a split, however large the configured amount is. `UnityEngine` supplies `Mathf`, and I expect it to be imported already.

Take a stack of 5. Under the present lines, using the action opens the selection, returns false, and nothing has moved yet. With `Half`, 5 / 2 gives 2, which lies within 0 to 4, so 2 items move at once, 3 remain, and the method returns true. With `Fixed` and an amount of 10, the clamp brings it down to 4, so one item stays in the original stack. With `Select`, the result is what it is today.

The awkward inputs sit at the low end. A stack of 1 yields 0 in both direct modes, and the check for a quantity above 0 then skips the inventory call. Such a stack is probably refused by `CanUse` already, but the arithmetic should not depend on that. An amount of 0 or below also clamps to 0, so the action does nothing. That is a configuration mistake, and doing nothing is the mildest answer to it. The default amount is 1, which is a sensible use in itself.

`ToString` returns the fixed text "Split", and its summary says this is what the selection box uses. With several variants configured side by side, they would all read the same. I add the variant in brackets for the direct modes, so half reads "Split (Half)" and an amount of 3 reads "Split (3)". The default mode keeps the plain "Split", so existing entries look unchanged.

A test should pin the helper's results through `Use`: half of 5 and of 4, a set amount below and above the stack size, and an amount of 0 that makes no inventory call. It should also check that the direct modes return true without opening a selection, and that a freshly created action still opens one and returns false. One thing to check by hand is that an open inventory list refreshes after a direct split, since no dialogue closes to trigger a redraw. I expect the inventory change itself to do that, but it should be seen in a running menu.

@@ -13,6 +13,25 @@
 	[EditorSettingInfo("Split", "Splits a stack of items/equipment/etc. into 2 stacks.")]
 	public class SplitMenuAction : BaseMenuAction
 	{
+		/// <summary>
+		/// Defines how the quantity of the new stack is determined.
+		/// </summary>
+		public enum SplitMode
+		{
+			/// <summary>
+			/// The player selects the quantity in a quantity selection.
+			/// </summary>
+			Select,
+			/// <summary>
+			/// Half of the stack (rounded down) is moved without a quantity selection.
+			/// </summary>
+			Half,
+			/// <summary>
+			/// A defined amount is moved without a quantity selection.
+			/// </summary>
+			Fixed
+		}
+
 		//=========================================================================================
 		// properties
 		//=========================================================================================
@@ -21,6 +40,14 @@
 		/// </summary>
 		public override string ToString()
 		{
+			if (this.splitMode == SplitMode.Half)
+			{
+				return "Split (Half)";
+			}
+			else if (this.splitMode == SplitMode.Fixed)
+			{
+				return "Split (" + this.splitAmount + ")";
+			}
 			return "Split";
 		}
 		
@@ -62,6 +89,17 @@
 		{
 			if (this.CanUse(shortcut, parent))
 			{
+				if (this.splitMode != SplitMode.Select)
+				{
+					int directQuantity = this.GetDirectQuantity(shortcut.Quantity);
+					if (directQuantity > 0)
+					{
+						parent.Screen.Combatant.Inventory.SplitAccess(shortcut as IInventoryShortcut, directQuantity);
+					}
+					// The split is already done, nothing asynchronous was started.
+					return true;
+				}
+
 				// Only the default currency is supplied, because the quantity dialogue requires
 				// one even though splitting involves no price.
 				Currency currency = ORK.Currencies.Get(0);
@@ -91,17 +129,39 @@
 					QuantityCall.CallDefault(quantityData);
 				}
 			}
-			// Always false, because the split happens later in the callback after the quantity
-			// selection.
+			// False, because the split either isn't possible or happens later in the callback
+			// after the quantity selection.
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the quantity that is moved to the new stack without a quantity selection.
+		/// </summary>
+		/// <param name="stackQuantity">The quantity of the stack that will be split.</param>
+		/// <returns>The quantity to move, 0 if nothing should be split.</returns>
+		private int GetDirectQuantity(int stackQuantity)
+		{
+			int moved = this.splitMode == SplitMode.Half ? stackQuantity / 2 : this.splitAmount;
+			// At least one item is left in the original stack.
+			return Mathf.Clamp(moved, 0, stackQuantity - 1);
 		}
 
 		//=========================================================================================
 		// variables
 		//=========================================================================================
 		/// <summary>
-		/// The quantity selection used before splitting.
+		/// The quantity selection used before splitting (only used by the 'Select' split mode).
 		/// </summary>
 		public QuantityCall quantity = new QuantityCall();
+
+		/// <summary>
+		/// Defines how the quantity of the new stack is determined.
+		/// </summary>
+		public SplitMode splitMode = SplitMode.Select;
+
+		/// <summary>
+		/// The amount moved to the new stack (only used by the 'Fixed' split mode).
+		/// </summary>
+		public int splitAmount = 1;
 	}
 }
